The two plane factories in PlaneMaker are near-identical copies: both build the same quad mesh, attach it, place and rotate the object, add a collider and rename it. They differ only in which material they use. Any fix to the geometry, such as the size convention, UVs or winding, has to be made twice and can easily drift between the two. The shared construction should live in one place, with each public factory only choosing its material. Callers must see no difference: same names, parameters, mesh, placement, collider and materials.

Both public methods, CreatePlane and CreatePaintPlane, build a Mesh named "Scripted_Plane_Mesh". Its four vertices sit at plus or minus (size.x + .5f) and (size.y + .5f) in the local XY plane, with UVs at the unit square corners and triangles 0,1,2 and 0,2,3. Each method then creates a GameObject with a MeshRenderer and a MeshFilter, assigns the mesh, sets a material, places and rotates the transform, adds a MeshCollider, and renames the object. The only real difference is the material. CreatePlane makes a new Material from Shader.Find(shader) and tints it with color. CreatePaintPlane loads "Paint/Material/PaintOnMe" from Resources. About thirty lines are copied verbatim. The explanatory comments already differ between the copies: the size arithmetic, the winding and the collider ordering are only explained in CreatePlane. That shows how the two bodies drift apart.

I want one private builder that takes the already-chosen Material along with name, position, rotation and size. The public methods then only decide the material and delegate to it. The cheapest way to get there is to turn the existing CreatePlane body into that builder. Its signature becomes BuildPlane(name, position, rotation, size, material), and its two material lines collapse into one assignment of the passed material. A new short CreatePlane goes in front of it. All the comments about vertex extents, winding and collider ordering stay next to the code they describe. CreatePaintPlane shrinks to loading its material and calling the same builder.

I considered parameterising one public method with a flag that picks between shader and resource material. I rejected it because both public signatures have to stay exactly as they are, so callers keep compiling. Only passing a Material into the builder keeps each caller's choice explicit. I also considered splitting mesh creation and GameObject assembly into two helpers. That adds a seam nothing needs yet, and it means moving more lines without a reason.

The tint has to be preserved. Today CreatePlane assigns the new material to go.renderer.material and then sets go.renderer.material.color. The getter probably returns the same instance it was just given, because an assigned material counts as instanced for that renderer. So I set material.color on the local Material before handing it over, and the renderer ends up with the same tinted material. For the paint plane, Resources.Load(...) as Material can be null, and today that null is assigned to the renderer. The builder assigns whatever it receives without checking, so a null material still leads to the same result. I note that in a comment on the builder.

CreatePaintPlane still takes color and shader and still ignores them. Removing them would break callers, and starting to use them would change what the paint plane looks like. Neither is asked for. I keep the existing comment about the resource path and add one line saying those two parameters are unused there, so the shorter body does not look like it forgot them.

Ordering stays as CreatePlane has it. The mesh is assigned to the MeshFilter before AddComponent<MeshCollider>(), so the collider still takes its shape from the mesh. The object is still created as "GeneratedPlane" and renamed to name at the end. The position and rotation assignments are untouched.

Example: CreatePlane("Floor", Color.red, (0,0,0), (90,0,0), (1,2), "Diffuse") currently yields a quad with corners at x ±1.5 and y ±2.5, a 3 by 5 quad. It lies flat after the 90° X rotation, has a red Diffuse material and a MeshCollider, and is named "Floor". After the rewrite it goes through BuildPlane with a pre-tinted material and gives the same vertices, rotation, tint, collider and name. CreatePaintPlane("Canvas", Color.white, (0,1,0), (0,0,0), (0,0), "ignored") currently gives a unit quad from -0.5 to 0.5 with the PaintOnMe material. Afterwards it gives exactly that, because the vertex code is now the single shared copy.

The file's header comment says both static methods build the mesh themselves. I rewrite it to say the public methods hand their material to one shared builder, which does the mesh, filter, placement and collider work. The sentence about how the two differ in material stays true and remains. Nothing outside this file should need to change, since both public names and parameter lists are unchanged and the new builder is private.

A test should create a plane through each public method with the same size and check that the MeshFilter vertices, triangles and UVs are identical, for example corners at ±1.5 and ±2.5 for size (1,2). It should also check that the CreatePlane result's material colour equals the passed colour and that both objects carry a MeshCollider. Finally it should check that each object's name is the one passed, not "GeneratedPlane".

@@ -1,14 +1,23 @@
 /*
- * Builds a flat, collidable quad at runtime and returns it as a new GameObject. Both static
- * methods build the same four-vertex, two-triangle mesh in the local XY plane, attach it through a
- * MeshFilter, then position and rotate the object and add a MeshCollider. They differ only in
- * material: one makes a tinted material from a shader name, the other loads one from Resources.
+ * Builds a flat, collidable quad at runtime and returns it as a new GameObject. Both public static
+ * methods hand their material to one shared builder, which makes the four-vertex, two-triangle mesh
+ * in the local XY plane, attaches it through a MeshFilter, then positions and rotates the object
+ * and adds a MeshCollider. They differ only in material: one makes a tinted material from a shader
+ * name, the other loads one from Resources.
  */
 using UnityEngine;
 
 public class PlaneMaker : MonoBehaviour
 {
     public static GameObject CreatePlane(string name, Color color, Vector3 position, Vector3 rotation, Vector2 size, string shader)
+    {
+        Material material = new Material(Shader.Find(shader));
+        material.color = color;
+        return BuildPlane(name, position, rotation, size, material);
+    }
+
+    // Shared by both public methods; the material is assigned as given, even when null.
+    private static GameObject BuildPlane(string name, Vector3 position, Vector3 rotation, Vector2 size, Material material)
     {
         Mesh mesh = new Mesh();
         mesh.name = "Scripted_Plane_Mesh";
@@ -35,8 +44,7 @@
         var go = new GameObject("GeneratedPlane", typeof(MeshRenderer), typeof(MeshFilter));
         MeshFilter mf = go.GetComponent<MeshFilter>();
         mf.mesh = mesh;
-        go.renderer.material = new Material(Shader.Find(shader));
-        go.renderer.material.color = color;
+        go.renderer.material = material;
         go.transform.position = position;
         go.transform.rotation = Quaternion.Euler(rotation);
         // Added after the mesh is assigned so the collider takes its shape from the MeshFilter.
@@ -48,36 +56,10 @@
 
     public static GameObject CreatePaintPlane(string name, Color color, Vector3 position, Vector3 rotation, Vector2 size, string shader)
     {
-        Mesh mesh = new Mesh();
-        mesh.name = "Scripted_Plane_Mesh";
-        mesh.vertices = new[] { 
-            new Vector3(-size.x - .5f, -size.y - .5f, 0f),
-            new Vector3(-size.x - .5f, +size.y + .5f, 0f),
-            new Vector3(+size.x + .5f, +size.y + .5f, 0f),
-            new Vector3(+size.x + .5f, -size.y - .5f, 0f),
-            
-        };
-        mesh.uv = new[] {
-            new Vector2(0f,0f),
-            new Vector2(0f,1f),
-            new Vector2(1f,1f),
-            new Vector2(1f,0f)
-        };
-
-        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
-        var go = new GameObject("GeneratedPlane", typeof(MeshRenderer), typeof(MeshFilter));
-        MeshFilter mf = go.GetComponent<MeshFilter>();
-        mf.mesh = mesh;
         // Loaded by resource path; the result is null if nothing there is a Material.
-        go.renderer.material = Resources.Load("Paint/Material/PaintOnMe") as Material;
-        go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(rotation);
-        go.AddComponent<MeshCollider>();
-
-        go.name = name;
-        return go;
+        // color and shader are not used here; the loaded material keeps its own settings.
+        Material material = Resources.Load("Paint/Material/PaintOnMe") as Material;
+        return BuildPlane(name, position, rotation, size, material);
     }
 
 
